A forced cleaning of the elevation caches uses the same 60-second age limit as an ordinary aggressive one, so asking for force makes no difference to what may be dropped. A forced cleaning should limit age to 20 seconds, so memory falls further under the heaviest load. Normal and aggressive cleaning stay as they are.

CleanCachesInternal takes both withAggression and withForce, but the age threshold is picked from withAggression alone. The cutoff, oldestAllowed, is the application time minus that threshold, so a forced aggressive pass and a plain aggressive pass compute the same value. Force is presumably requested when the load is well past its limit, and that is exactly when a stricter cutoff is worth having.

I considered letting force skip the cooldown instead. That would contradict the documented minimum gap between any two cleanings, aggressive ones included, and repeating a pass with the same 60 s limit would probably free little more. Shortening the age is the better lever. I use 20 seconds, which is well above the 7000 ms cooldown and should leave recently used data alone. I keep it as a millisecond constant beside CacheCleaningCooldown, converted with Time.FromMilliseconds in the same way. AggressiveAgeThreshold can probably be reassigned by other code, so force takes the shorter of the two ages; otherwise a tuned value of 10 s would make a forced pass more lenient than an unforced one.

Take an application time of 100 s with the 60 s aggressive threshold. Today a forced aggressive pass gets a cutoff of 40 s, the same as without force. With the change, the forced pass gets 80 s and the unforced one still gets 40 s. A normal pass at 400 s keeps its cutoff of 100 s, from the 300 s threshold. If the aggressive threshold were 10 s, a forced pass at 100 s would keep a cutoff of 90 s.

The render loop of the map calls CleanCaches, so the visible effect is that elevation data last used between 20 and 60 seconds ago can now go in a forced pass, and probably has to be read again if the map returns to it. How each map applies the cutoff still has to be checked. A test should pin down the three cutoffs and the case where the aggressive age is already shorter than the forced one.

@@ -19,6 +19,11 @@
 		/// Minimum gap, in milliseconds, between any two cleanings, aggressive ones included.
 		/// </summary>
 		const int CacheCleaningCooldown = 7000;
+		/// <summary>
+		/// Age limit, in milliseconds, that a forced cleaning applies when it is shorter than the
+		/// limit the cleaning would use without force.
+		/// </summary>
+		const int ForcedAgeThreshold = 20000;
 
 		public static readonly ElevationService Instance;
 		/// <summary>
@@ -181,7 +186,9 @@
 
 		/// <summary>
 		/// At t=0 a cleaning sets the cooldown end to 7 s and lastCleaningTime to 60 s. At t=10 s a
-		/// normal clean is refused but an aggressive one runs.
+		/// normal clean is refused but an aggressive one runs. Force does not bypass the cooldown;
+		/// it only lowers the age limit to ForcedAgeThreshold, so at t=100 s the cutoff is 80 s
+		/// instead of the 40 s of an aggressive clean.
 		/// </summary>
 		private bool CleanCachesInternal(bool withAggression, bool withForce)
 		{
@@ -199,6 +206,15 @@
 			// The cutoff is now minus the age threshold, so aggressive cleaning (60 s) uses a
 			// later cutoff than normal cleaning (300 s).
 			Time ageThreshold = withAggression ? AggressiveAgeThreshold : NormalAgeThreshold;
+			if (withForce)
+			{
+				// The other thresholds are settable, so force may shorten the age but never extend it.
+				Time forcedAge = Time.FromMilliseconds(ForcedAgeThreshold);
+				if (forcedAge < ageThreshold)
+				{
+					ageThreshold = forcedAge;
+				}
+			}
 			Time oldestAllowed = Time.ApplicationTime - ageThreshold;
 			ByteCount byteCount = ByteCount.Zero;
 			ElevationMap[] array = mapsByDetailLevel;
